When an 802.1X setup gives two of its three items (CA certificate, client certificate, private key) the same file name but different contents, the conversion silently keeps only the one written last. The user finds out only when authentication fails. Such a clash should be reported as an error naming both items and the file name, ignoring case. The files written should stay as they are today.

The private key is written with File.Create on the path that GetCertFilePath returns for its Name. File.Create truncates whatever already exists at that path, and nothing here asks whether the file was written a moment earlier for one of the certificates. The catch block reports only exceptions, and replacing a file raises none. So a shared name loses data without a word, although every failed write in the same place is reported.

Take a client certificate of 1200 bytes and a private key of 1700 bytes, both named client.pem. Today the result is one client.pem with the 1700 key bytes and no report. With the check, the file on disk is the same, but an error says that the client certificate and the private key both use the file name client.pem but differ in content, so they cannot both be kept. If both items carry the same bytes, for instance one bundle stored twice, the single file serves both and there should be no report.

I considered resolving the clash by renaming one file or appending the second item to the first. Renaming would also mean changing the name stored in the converted settings, and appending only makes sense for some certificate formats. Both alter the output on a guess, while the person who chose the names can fix them easily. Reporting through E2RCommon.ThrowNotImplementedException at Slf.LogLevel.Error matches how failed writes are handled here. Despite its name I take it to be a reporting call, which is worth checking; by running the comparison after the last write, I make sure that all three writes have been attempted either way.

The comparison covers all three pairs, so three different items under one name give three reports. Empty names are skipped, since nothing is written for them. An item with null contents is skipped too: reading Length on it throws inside the write, and that already produces its own report. I compare names without regard to case, as GetCertFilePath does for its prefix, so CA.pem and ca.pem count as a clash. On a case-sensitive file system those would be two files, and the report would be stricter than needed; I accept that, because the exported set may well be copied to a system that ignores case. Names spelled differently that resolve to one path, such as ./ca.pem and ca.pem, are not matched. Comparing contents with SequenceEqual needs the System.Linq import.

The VoIP code has a CopyCertFiles overload of its own and also relies on GetCertFilePath, so I leave that method's behaviour alone. Tests should pin down one report for a client certificate and key with the same name and different bytes, none for equal bytes, none for distinct or empty names, and one for names differing only in case. They should also confirm that the file left on disk still holds the private key.

@@ -10,6 +10,7 @@
 using ICSharpCode.SharpZipLib.Zip;
 using System;
 using System.IO;
+using System.Linq;
 
 namespace RenroNor
 {
@@ -290,7 +291,8 @@
             {
                 try
                 {
-                    // Same steps again, for the private key's name and data.
+                    // Same steps again, for the private key's name and data. A certificate file
+                    // written above under the same name is replaced here.
                     FileStream locfs = File.Create(GetCertFilePath(robj.PrivateKey.Name));
                     locfs.Write(robj.PrivateKey.CertificateData, 0, robj.PrivateKey.CertificateData.Length);
                     locfs.Flush();
@@ -301,6 +303,9 @@
                     E2RCommon.ThrowNotImplementedException("CopyCertFiles", "Create file " + robj.PrivateKey.Name + " threw exception: " + ex.Message, Slf.LogLevel.Error);
                 }
             }
+
+            // Runs last, so all three writes have been attempted before any clash is reported.
+            ReportDotOneXNameConflicts(robj);
         }
 
         /// <summary>
@@ -326,6 +331,31 @@
                 throw new IOException("File " + name + " is outside the destination directory.");
             return fullPath;
         }
+
+        /// <summary>
+        /// Reports every pair of 802.1X items that use the same file name, ignoring case, but hold
+        /// different contents. It only reports; the files on disk are left as they were written.
+        /// </summary>
+        private void ReportDotOneXNameConflicts(RmrProtocol_V10.CDotOneX robj)
+        {
+            string[] items = { "CA certificate", "client certificate", "private key" };
+            string[] names = { robj.CaCert.Name, robj.ClientCert.Name, robj.PrivateKey.Name };
+            byte[][] contents = { robj.CaCert.CertificateData, robj.ClientCert.CertificateData, robj.PrivateKey.CertificateData };
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                for (int j = i + 1; j < names.Length; j++)
+                {
+                    if (string.IsNullOrEmpty(names[i]) || !string.Equals(names[i], names[j], StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    // Null contents already made the write fail with its own report. Equal
+                    // contents leave one file that serves both items.
+                    if (contents[i] == null || contents[j] == null || contents[i].SequenceEqual(contents[j]))
+                        continue;
+                    E2RCommon.ThrowNotImplementedException("CopyCertFiles", "The " + items[i] + " and the " + items[j] + " both use the file name " + names[j] + " but differ in content, so they cannot both be kept.", Slf.LogLevel.Error);
+                }
+            }
+        }
         #endregion
     }
 }
